When keeping the signed-in user in step with the server goes wrong, the failure is often invisible. A sync started by saving, or a push of newer local edits, can fail without a trace, and a failed local write during a fetch also stops the push that should follow. The warnings about invalid settings do not say which value was rejected, and the wrong-id error is hard to read. Background failures should be logged with the user and the consequence, must not reach whoever saved the user, and a failed local write should not block the rest of the sync.

The header comment promises that memory, the local store and the server are kept in step, with newer local edits pushed back. Most of that work happens where no caller is waiting. When it fails, the log is the only place anyone can learn about it, and today several of these paths leave nothing there. I want each of them to say what failed, for which user, and what happens next.

The first silent path is in SaveUser. After SetExpired it calls GetFreshAsync and drops the returned task. If that task faults, nobody observes the exception; if it completes with null, nobody notices that either. Should the call throw before it returns a task, the exception goes straight into SaveUser, and the UserDataChangedMessage right after the branch is never published, although the user has already been changed.

The second is the push. GetUserFromApi starts SendUserUpdate through Task.Run and ignores the task, so an exception from ApiOperationPutUser or from the local write afterwards disappears with it. A returned version of zero or less is also a plain return. When the request itself fails or returns such a version, the server still holds the older profile while the log gives no hint of it.

The third is the local write inside the fetch. By the time userDao.Save runs, the in-memory user is settled, either as the server's copy or as the newer local one. If the write throws, the exception leaves the method before the shouldSendUpdate check, so a problem with the local store also prevents a newer local edit from reaching the server. These are separate concerns, and the server push is arguably more valuable precisely when the local store is failing.

For the save path I give SaveUser a small async method, SyncAfterSave, that awaits the fetch inside a try block. It warns when the result is null and logs an error when an exception comes out. Because the await sits inside the try, a synchronous throw is caught too, so the changed message is published regardless. Awaiting in SaveUser itself would be the obvious alternative, but that would change a void method into an async one. The profile tests call it as a plain statement, and a save is not supposed to wait for the network.

For the push I put the try block around the whole body of SendUserUpdate rather than around the Task.Run call. The exception only appears once the task runs, so a catch around Task.Run would miss it. Keeping the handler in the method also means it covers the request and the version handling together. The nonpositive version gets a warning instead of an error, since the request did complete. Newer local edits are pushed back on each fetch, so the message can say that the next fetch tries again; I do not add an immediate retry, which could hammer a server that is already refusing.

The local write gets a helper, TrySaveLocally, used after a fetch and after a push. It catches the exception, logs it with the occasion, and lets the sync carry on. The cost is that the fetch now counts as successful even though the stored copy is stale. I accept that, because the profile in memory is correct and repeating the download would not repair the store. The direct write in SaveUser I leave alone, since there a caller explicitly asked for the save and should hear about its failure.

The settings warnings have a smaller problem of the same sort. Suppose the stored UIScale is 9.5 and that is not in UiScaleValues. Today the log reads "Invalid UIScale value in UserSettingData, using default", which hides the one fact needed to trace the bad data and misspells the type name. The new text reads "Invalid UIScale value '9.5' in UserSettingsData of user 7, using default" followed by the default in quotes, for a user whose id is 7. The order matters here: the present lines assign the default first and warn second, so the value has to be reported before it is replaced. The correction itself is unchanged.

The wrong-id error does contain both numbers, but its wording is misleading. With a signed-in id of 7 and a downloaded id of 12 it says "Downloaded user has wrong logged user id: 7, downloaded id: 12", which sounds as if 7 were the wrong one. The new sentence says that the downloaded user was rejected because its id 12 does not match signed-in user 7. The method still returns null, so nothing is merged.

As a concrete case for the push, take a local user with LastUpdate 1700000000 and a server that answers the update with 0. Under the present lines the method returns and the log stays empty. Under the new lines it still returns without touching LastUpdate, but a warning records the user id and the returned version 0. If the server answers 1700000050 and no other edit has arrived, that version is adopted as before, and only a failing local write behaves differently, by being logged under its own message instead of disappearing with the task.

I pass the exceptions into the message text with interpolation, which matches how this class already calls log.Error with a single string. That includes the stack trace, and it avoids relying on a logger overload that I would have to check. The early return for an edit made during the push stays silent, because it is an expected outcome and not a failure.

Tests should pin down that SaveUser returns normally and still announces the change when the sync faults, and that a throwing local store during a fetch does not stop a newer local profile from being sent. A push that returns 0 should leave LastUpdate alone, and one that throws should not fault its task. For settings, an unlisted value should still end up as the default, with the rejected value present in the warning. Checking the log text probably needs some way to capture the logger's output, so the behavioural cases are the ones I would write first.

@@ -4,7 +4,9 @@
  * API fetch, and a refresh runs once the sync span expires, throttled by an ExpRetryCheck. On each
  * fetch the server's subscription always replaces the local one, while the profile goes to
  * whichever side has the higher LastUpdate, and newer local edits are pushed back to the server.
- * Changes are announced through the event aggregator.
+ * Changes are announced through the event aggregator. Failures of the background work (the sync
+ * after a save, the push of local edits, the local write during either) are logged with the user
+ * id and leave the in-memory copy in use.
  */
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
@@ -80,7 +82,7 @@
 				// Expiring and then fetching starts a sync without awaiting it, whereas noSync
 				// marks the cache fresh so no fetch follows.
 				cacheSyncUser.SetExpired();
-				cacheSyncUser.GetFreshAsync();
+				SyncAfterSave();
 			}
 			messenger.PublishOnUIThread(new UserDataChangedMessage(user));
 		}
@@ -102,15 +104,19 @@
 		}
 
 		private void SanitizeUserSettingsData(UserSettingsData data) {
-			string invalidValueWarningMsg = "Invalid {0} value in UserSettingData, using default";
+			// The warning comes before the assignment, so that it still sees the rejected value.
 			if (!UserSettingsData.UiScaleValues.Contains(data.UIScale)) {
+				WarnInvalidSetting(nameof(data.UIScale), data.UIScale, UserSettingsData.DefaultUiScale);
 				data.UIScale = UserSettingsData.DefaultUiScale;
-				log.Warn(string.Format(invalidValueWarningMsg, nameof(data.UIScale)));
 			}
 			if (!UserSettingsData.RealityLevels.Contains(data.RealityLevel)) {
+				WarnInvalidSetting(nameof(data.RealityLevel), data.RealityLevel, UserSettingsData.DefaultRealityLevel);
 				data.RealityLevel = UserSettingsData.DefaultRealityLevel;
-				log.Warn(string.Format(invalidValueWarningMsg, nameof(data.RealityLevel)));
-			}
+			}
+		}
+
+		private void WarnInvalidSetting(string name, object value, object defaultValue) {
+			log.Warn($"Invalid {name} value '{value}' in UserSettingsData of user {userId}, using default '{defaultValue}'");
 		}
 
 		public void ChangeSettingsIf(Func<UserSettingsData, bool> changeSettingsFunc) {
@@ -159,7 +165,7 @@
 			}
 			// A server user with a different id is rejected rather than merged.
 			if (freshUser.Id != userId) {
-				log.Error($"Downloaded user has wrong logged user id: {userId}, downloaded id: {freshUser.Id}");
+				log.Error($"Downloaded user was rejected, its id {freshUser.Id} does not match signed-in user {userId}");
 				return null;
 			}
 			bool shouldSendUpdate = false;
@@ -182,7 +188,9 @@
 				} else {
 					user = freshUser;
 				}
-				userDao.Save(user);
+				// The in-memory user is already settled here, so a failed local write must not
+				// stop the push below.
+				TrySaveLocally("after a fetch");
 			}
 			if (shouldSendUpdate) {
 				Task.Run(() => SendUserUpdate(freshUser));
@@ -195,19 +203,49 @@
 		}
 
 		private async Task SendUserUpdate(UserData updateUser) {
-			var version = await new ApiOperationPutUser(updateUser).SendAsync().ConfigureAwait(false);
-			if (version <= 0) {
-				return;
-			}
-			lock (userLock) {
-				// If a local edit changed LastUpdate while the push was in flight, the method
-				// stops here, so the server's number does not overwrite that newer version.
-				if (user.LastUpdate != updateUser.LastUpdate) {
+			// Nobody awaits this task, so every failure has to be logged here.
+			try {
+				var version = await new ApiOperationPutUser(updateUser).SendAsync().ConfigureAwait(false);
+				if (version <= 0) {
+					log.Warn($"Update of user {userId} was not confirmed by the server (returned version: {version}), the next fetch tries again");
 					return;
 				}
-				// Adopting the server's returned version makes the next fetch compare equal.
-				user.LastUpdate = version;
+				lock (userLock) {
+					// If a local edit changed LastUpdate while the push was in flight, the method
+					// stops here, so the server's number does not overwrite that newer version.
+					if (user.LastUpdate != updateUser.LastUpdate) {
+						return;
+					}
+					// Adopting the server's returned version makes the next fetch compare equal.
+					user.LastUpdate = version;
+					TrySaveLocally("after a push");
+				}
+			} catch (Exception e) {
+				log.Error($"Sending the update of user {userId} failed, the next fetch tries again: {e}");
+			}
+		}
+
+		/// <summary>
+		/// Started by SaveUser without being awaited, so it logs failures and never throws.
+		/// </summary>
+		private async Task SyncAfterSave() {
+			try {
+				if (await cacheSyncUser.GetFreshAsync() == null) {
+					log.Warn($"Sync after saving user {userId} got no user from the server, the change is only local for now");
+				}
+			} catch (Exception e) {
+				log.Error($"Sync after saving user {userId} failed, the change may be only local for now: {e}");
+			}
+		}
+
+		/// <summary>
+		/// Writes the in-memory user to the local store and logs a failure. Call with userLock held.
+		/// </summary>
+		private void TrySaveLocally(string occasion) {
+			try {
 				userDao.Save(user);
+			} catch (Exception e) {
+				log.Error($"User {userId} could not be written to the local store {occasion}: {e}");
 			}
 		}
 	}
